Defining a bridge lane with constant axle spacing currently means supplying the same number twice, because the component produces nothing while the maximum spacing is empty. Let users leave the maximum empty to get a fixed spacing equal to the minimum. The component should remark that this is happening, and the input's tooltip should mention it. A connected maximum that delivers no usable number must still give no output, with a warning, so broken definitions are not mistaken for fixed spacing.

All three spacing-related inputs are registered as plain number parameters without a default, and only Multiplier carries one, 0. In SolveInstance, a failed GetData on index 2 simply returns, so DA.SetData is never reached. A lane whose axles sit at one constant distance is a perfectly ordinary case, yet the user has to feed the same value into both Min and Max. Nothing in the tooltip "Max Distance between axles" hints at that either.

The natural fallback is the minimum, since a range with equal ends is a fixed spacing. A numeric default on the parameter, the way Multiplier does it, does not work here: the right value depends on whatever arrives at Min, so no constant fits. A separate switch input for fixed spacing would change the parameter list for something an empty Max already expresses. So I mark input 2 as Optional, which lets Grasshopper run the solve without it, and I resolve the missing value inside SolveInstance, where dN has already been read.

Optional has a side effect I need to cover. For a required input, Grasshopper itself complains when no data is collected; for an optional one it stays quiet and calls SolveInstance. If every failed GetData fell back to Min, a wire from a broken upstream component would silently turn a variable range into a fixed one, and the analysis would use the wrong spacing. I therefore separate truly empty from connected but useless: the input counts as empty only when SourceCount is 0 and VolatileDataCount is 0. Anything else that fails to yield a number gets a warning and returns without output. A null stored locally on the parameter also lands there, because it still counts as one item.

With 1.5, 2.0, an empty Max and 0.9, the present code produces no output at all. Afterwards dX takes the value of dN and the constructor receives 1.5, 2.0, 2.0, 0.9, with a remark on the component saying that Min is used for both. With 1.5, 2.0, 10.0 and 0.9, GetData on index 2 succeeds, the new branch is skipped, and the constructor receives those four numbers just as it does now. The existing bridge test solves the component with exactly these values and reads the first output, so it keeps its result, and the number and order of inputs stay the same.

Two comments need to follow the behaviour. The one above Multiplier says an empty input among the first three stops the solve, which then holds only for the first two. The one above the constructor call says the values go in as entered, which is no longer the whole story for Max. I leave the missing scale factor alone, since it is a separate matter.

Tests should pin the empty Max case, checking that both spacings equal the minimum, and the connected Max without data, checking for no output and a warning. Two things still have to be checked: that whatever consumes the lane data accepts equal minimum and maximum, which it probably does because equal values can already be entered, and whether components in saved documents restore their earlier Optional flag. If they do, those instances probably just keep requiring Max until they are placed again.

@@ -23,9 +23,11 @@
 		{
 			pManager.AddNumberParameter("Distance From Origin", "D", "Defines transverse distance of these axles from the bridge object defining the vehicle class", GH_ParamAccess.item);
             pManager.AddNumberParameter("Min Distance between axles", "N", "Min Distance between axles", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Max Distance between axles", "X", "Max Distance between axles", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Max Distance between axles", "X", "Max Distance between axles. Leave empty for a fixed spacing equal to the Min Distance", GH_ParamAccess.item);
+            // An empty Max is allowed and means a fixed spacing, see SolveInstance.
+            pManager[2].Optional = true;
             // Multiplier defaults to 0, so its GetData call succeeds even when nothing is wired
-            // in. The first three inputs have no defaults, and an empty one stops the solve before
+            // in. The first two inputs have no defaults, and an empty one stops the solve before
             // any output is set.
             pManager.AddNumberParameter("Multiplier", "M", "Multiplier", GH_ParamAccess.item, 0);
         }
@@ -41,13 +43,32 @@
 			if (!DA.GetData<double>(1, ref dN))
 				return;
 			if (!DA.GetData<double>(2, ref dX))
-				return;
+			{
+				// Only a truly empty input means fixed spacing. A wire that delivers nothing usable
+				// is a fault in the definition and must not change the spacing silently.
+				if (!IsInputEmpty(2))
+				{
+					AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Max Distance between axles is connected or set, but holds no usable number");
+					return;
+				}
+				dX = dN;
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Max Distance between axles is empty, Min Distance is used for both (fixed spacing)");
+			}
 			if (!DA.GetData<double>(3, ref dMult))
 				return;
-			// The values go into the constructor as entered, with no CAD scale factor applied,
-			// unlike the load lengths in the fixed lane component.
+			// Apart from an empty Max, which equals Min by now, the values go into the constructor
+			// as entered, with no CAD scale factor applied, unlike the load lengths in the fixed
+			// lane component.
 			BridgeLaneData bld = new BridgeLaneData(dDist, dN, dX, dMult);
 			DA.SetData(0, new GH_BridgeLaneData(bld));
+		}
+		/// <summary>
+		/// True when the input has neither a wire nor a locally set value.
+		/// </summary>
+		private bool IsInputEmpty(int index)
+		{
+			IGH_Param param = Params.Input[index];
+			return param.SourceCount == 0 && param.VolatileDataCount == 0;
 		}
         public override bool Write(GH_IO.Serialization.GH_IWriter writer) { return base.Write(writer); }
 		public override Guid ComponentGuid { get { return new Guid("{0abc749c-eb41-4a4a-9c3a-0261d6a246f8}"); } }
